Every Find method on the text repository walks its whole table, comparing keys row by row on every call. Lookups such as the kakkyoku and jikkan-kokuo searches are called repeatedly while readings and lecturer material are composed, so each call costs time in proportion to the size of the table. Lookups should take roughly constant time once a table is loaded.

The results must not change. Keys stay ordinal and case-sensitive, the earliest row still wins when keys repeat, and a miss still returns null. The table properties must keep returning the same lists.

Today every Find method is a `FirstOrDefault` over a loaded table. `FindJikkanKokuo` compares `Heaven` and `Earth` with `==`. `FindKakkyoku`, `FindHachimon`, `FindKyusei` and `FindHasshin` use `string.Equals(..., StringComparison.Ordinal)` on `Id`. `FindThemeReading` and `FindHoiNav` compare two fields with `==`, and `FindGlossaryTerm` compares `Term`. The tables are loaded once through their `Lazy` fields. The scan itself is not cached, so each call does key comparisons in proportion to the row count, and a miss always pays for the whole table. The lecturer kit builder calls `FindKakkyoku(anyKak.Id)`, so the cost repeats for every chart processed.

The tables never change after loading, so each lookup can be answered from an index built once. I want one index per Find method, keyed on exactly what that method compares. The single-key methods get a string key. The two-key methods get a `(string, string)` value tuple, which spares me from building a joined string and guessing a separator that could never appear in the data.

Each index gets its own `Lazy`, built from the existing list property inside the factory. That keeps the header's promise that no resource is read until a table is first touched. Calling `FindKakkyoku` still loads only the kakkyoku CSV, and it builds that index once. If the list load throws, say because the resource is missing, the index factory rethrows that same exception through the list's `Lazy`. The index `Lazy` is created in the same default thread-safe mode, so it caches and rethrows the exception the same way. Callers see the same `InvalidOperationException` as before.

Another option the code suggests is to build the dictionaries inside the existing table factories and change the fields to hold a list-plus-index pair. That would make a table's first touch through a property, for example `text.Glossary.Take(maxCount)` in the kit builder, also pay for building an index nobody asked for. It would also reshape fields the properties depend on. Separate lazy indexes are less invasive, and the list properties stay the very same list objects.

Semantics have to match the scan exactly. Ordinal, case-sensitive matching comes for free, because `Dictionary<string, T>` uses the default string comparer, which is ordinal. The value tuple's equality uses that same comparer for each component. For duplicates, the scan returns the first matching row, so the shared builder fills the dictionary with `TryAdd` in list order, which leaves the first row in place for any repeated key. A miss has to return null. `GetValueOrDefault` on an `IReadOnlyDictionary` returns `default`, which is null for these entry types.

Null is the tricky case. With a tuple key, a null component is fine, because the tuple itself is never null. `FindJikkanKokuo(null, "x")` probes the key `(null, "x")` and matches a row only if it really has a null `Heaven`, the same result `==` gives. For the single string keys, a dictionary cannot hold or probe a null key. Yet `string.Equals(e.Id, null, StringComparison.Ordinal)` is true exactly when `e.Id` is null, and JSON rows bound by name could carry a null `Id` if a property is missing. So the builder skips rows whose key is null, and each single-key Find method answers a null argument by scanning for the first row with a null key. `FindGlossaryTerm(null)` keeps its `e.Term == null` behaviour the same way. Callers pass real ids today, so this path is cold, but it keeps the contract intact.

I write one generic builder, `BuildIndex<TKey, T>`, constrained to `notnull`. It takes the list and a key selector and sizes the dictionary to `rows.Count`. The `key is null` check compiles for a generic `TKey` and is simply false for the tuple keys. All eight indexes go through it, so the first-wins and null-skipping rules live in one place.

Here is an example. Suppose the kakkyoku table holds forty rows and `FindKakkyoku` is asked for an id stored in the last row. Today that costs forty ordinal comparisons, and a missing id costs the same forty before returning null. With the index it costs one hash of the id and one probe, returning the same row or null. Now suppose a duplicate: the theme table has rows for theme "a", level "b" at positions 2 and 5. Today `FindThemeReading("a", "b")` stops at position 2. With the index, `TryAdd` stored position 2 first and ignored position 5, so the same entry comes back.

Some code that uses the repository does not go through the Find methods at all. The compatibility composer and the reading composer search `JikkanKokuo` by `Key` with their own `FirstOrDefault`, and the kit builder filters `Hachimon`, `Kyusei`, `Hasshin` and `Kakkyoku` directly. Those keep working unchanged, because the list properties are untouched. Moving them onto an index would be a separate change in other files, so I leave them be.

Comments must stay true. The file header says every Find method is a linear scan over the loaded list. That becomes false, so I rewrite that sentence to describe the per-method index. The doc on `FindJikkanKokuo` says keys are compared with string `==`. I reword it to say matching stays ordinal and case-sensitive, the earliest duplicate wins, and a miss returns null, which remains accurate.

Memory cost is one extra dictionary per table, holding references to entries that already exist, and only for tables whose Find method is actually used. The reference tables are small, so that is acceptable.

To see the builder's shape: it loops over the rows, computes the key, skips nulls, and calls `TryAdd`, with a comment at each rule. No new import is needed. `System.Collections.Generic` comes in through the implicit usings the project already relies on for `List<T>` and LINQ, and `GetValueOrDefault` is the standard extension on `IReadOnlyDictionary`.

For tests, the strongest check compares every Find method against the old scan. For each row in each table, the Find method called with that row's keys must return the same reference as a `FirstOrDefault` with the original predicate. That covers duplicates, because the scan's first match is the expected answer. I would also pin a miss returning null, a case difference such as upper-case versus lower-case of a real id returning null, and a null argument not throwing. A test that `Find` on an unloaded table still triggers the load, through a fresh repository, guards the laziness.

Nothing a caller can observe changes except speed. The return values, exceptions, load timing per table, and the list properties all stay as they are.

@@ -4,8 +4,9 @@
  * resource is read until a property or Find method first touches that table. The table is then
  * parsed once and the same list is returned on every later call. CSV tables pass through LoadCsv
  * and SplitCsvLine with a row mapper for each table, and JSON tables pass through LoadJson. Both
- * loaders open their streams through OpenResource, and every Find method is a linear scan over the
- * loaded list.
+ * loaders open their streams through OpenResource. Every Find method answers from a dictionary
+ * index built once, on first lookup, from the loaded list; the index keeps the first row for each
+ * key so duplicates resolve exactly as a linear scan would.
  */
 using System.Reflection;
 using System.Text;
@@ -39,6 +40,19 @@
     private readonly Lazy<IReadOnlyList<HoiNavEntry>> _hoiNav;
     private readonly Lazy<IReadOnlyList<GlossaryEntry>> _glossary;
 
+    /// <summary>
+    /// One index per Find method, built from the matching list on first lookup so that loading a
+    /// table through its property alone does not pay for the index.
+    /// </summary>
+    private readonly Lazy<IReadOnlyDictionary<(string, string), JikkanKokuoEntry>> _jikkanKokuoIndex;
+    private readonly Lazy<IReadOnlyDictionary<string, KakkyokuEntry>> _kakkyokuIndex;
+    private readonly Lazy<IReadOnlyDictionary<string, ElementDomainEntry>> _hachimonIndex;
+    private readonly Lazy<IReadOnlyDictionary<string, ElementDomainEntry>> _kyuseiIndex;
+    private readonly Lazy<IReadOnlyDictionary<string, ElementDomainEntry>> _hasshinIndex;
+    private readonly Lazy<IReadOnlyDictionary<(string, string), ThemeReadingEntry>> _themeReadingIndex;
+    private readonly Lazy<IReadOnlyDictionary<(string, string), HoiNavEntry>> _hoiNavIndex;
+    private readonly Lazy<IReadOnlyDictionary<string, GlossaryEntry>> _glossaryIndex;
+
     public KimonTextRepository()
     {
         // Mappers read fields by position, so a row with fewer columns than the mapper reads
@@ -67,6 +81,31 @@
 
         _glossary = new Lazy<IReadOnlyList<GlossaryEntry>>(() =>
             LoadCsv("m_glossary.csv", f => new GlossaryEntry(f[0], f[1])));
+
+        // Each index reads its table through the property, so a load failure surfaces unchanged.
+        _jikkanKokuoIndex = new Lazy<IReadOnlyDictionary<(string, string), JikkanKokuoEntry>>(() =>
+            BuildIndex(JikkanKokuo, e => (e.Heaven, e.Earth)));
+
+        _kakkyokuIndex = new Lazy<IReadOnlyDictionary<string, KakkyokuEntry>>(() =>
+            BuildIndex(Kakkyoku, e => e.Id));
+
+        _hachimonIndex = new Lazy<IReadOnlyDictionary<string, ElementDomainEntry>>(() =>
+            BuildIndex(Hachimon, e => e.Id));
+
+        _kyuseiIndex = new Lazy<IReadOnlyDictionary<string, ElementDomainEntry>>(() =>
+            BuildIndex(Kyusei, e => e.Id));
+
+        _hasshinIndex = new Lazy<IReadOnlyDictionary<string, ElementDomainEntry>>(() =>
+            BuildIndex(Hasshin, e => e.Id));
+
+        _themeReadingIndex = new Lazy<IReadOnlyDictionary<(string, string), ThemeReadingEntry>>(() =>
+            BuildIndex(ThemeReadings, e => (e.Theme, e.Level)));
+
+        _hoiNavIndex = new Lazy<IReadOnlyDictionary<(string, string), HoiNavEntry>>(() =>
+            BuildIndex(HoiNav, e => (e.Purpose, e.Level)));
+
+        _glossaryIndex = new Lazy<IReadOnlyDictionary<string, GlossaryEntry>>(() =>
+            BuildIndex(Glossary, e => e.Term));
     }
 
     public IReadOnlyList<JikkanKokuoEntry> JikkanKokuo => _jikkanKokuo.Value;
@@ -86,32 +125,44 @@
     public IReadOnlyList<GlossaryEntry> Glossary => _glossary.Value;
 
     /// <summary>
-    /// Both keys are compared with string ==, which is ordinal and case-sensitive. With duplicate
+    /// Both keys are matched ordinally and case-sensitively through the index. With duplicate
     /// rows the earliest wins, and null is returned when nothing matches.
     /// </summary>
     public JikkanKokuoEntry? FindJikkanKokuo(string heaven, string earth) =>
-        JikkanKokuo.FirstOrDefault(e => e.Heaven == heaven && e.Earth == earth);
-
+        _jikkanKokuoIndex.Value.GetValueOrDefault((heaven, earth));
+
+    // A null key cannot be looked up in a dictionary, so it falls back to scanning for a row whose
+    // key is also null, as the ordinal comparison did.
     public KakkyokuEntry? FindKakkyoku(string id) =>
-        Kakkyoku.FirstOrDefault(e => string.Equals(e.Id, id, StringComparison.Ordinal));
+        id is null
+            ? Kakkyoku.FirstOrDefault(e => e.Id is null)
+            : _kakkyokuIndex.Value.GetValueOrDefault(id);
 
     public ElementDomainEntry? FindHachimon(string id) =>
-        Hachimon.FirstOrDefault(e => string.Equals(e.Id, id, StringComparison.Ordinal));
+        id is null
+            ? Hachimon.FirstOrDefault(e => e.Id is null)
+            : _hachimonIndex.Value.GetValueOrDefault(id);
 
     public ElementDomainEntry? FindKyusei(string id) =>
-        Kyusei.FirstOrDefault(e => string.Equals(e.Id, id, StringComparison.Ordinal));
+        id is null
+            ? Kyusei.FirstOrDefault(e => e.Id is null)
+            : _kyuseiIndex.Value.GetValueOrDefault(id);
 
     public ElementDomainEntry? FindHasshin(string id) =>
-        Hasshin.FirstOrDefault(e => string.Equals(e.Id, id, StringComparison.Ordinal));
+        id is null
+            ? Hasshin.FirstOrDefault(e => e.Id is null)
+            : _hasshinIndex.Value.GetValueOrDefault(id);
 
     public ThemeReadingEntry? FindThemeReading(string theme, string level) =>
-        ThemeReadings.FirstOrDefault(e => e.Theme == theme && e.Level == level);
+        _themeReadingIndex.Value.GetValueOrDefault((theme, level));
 
     public HoiNavEntry? FindHoiNav(string purpose, string level) =>
-        HoiNav.FirstOrDefault(e => e.Purpose == purpose && e.Level == level);
+        _hoiNavIndex.Value.GetValueOrDefault((purpose, level));
 
     public GlossaryEntry? FindGlossaryTerm(string term) =>
-        Glossary.FirstOrDefault(e => e.Term == term);
+        term is null
+            ? Glossary.FirstOrDefault(e => e.Term is null)
+            : _glossaryIndex.Value.GetValueOrDefault(term);
 
     /// <summary>
     /// The first line is dropped as a header and empty lines are skipped. A line holding only
@@ -145,6 +196,22 @@
         var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         // A JSON literal null deserializes to null and becomes an empty list.
         return JsonSerializer.Deserialize<List<T>>(stream, options) ?? [];
+    }
+
+    private static IReadOnlyDictionary<TKey, T> BuildIndex<TKey, T>(IReadOnlyList<T> rows, Func<T, TKey> keyOf)
+        where TKey : notnull
+    {
+        var index = new Dictionary<TKey, T>(rows.Count);
+        foreach (var row in rows)
+        {
+            var key = keyOf(row);
+            // Null keys cannot be stored; the Find methods scan the list for them instead.
+            if (key is null) continue;
+            // TryAdd keeps the first row for a key, matching the earliest-wins rule of a scan.
+            index.TryAdd(key, row);
+        }
+
+        return index;
     }
 
     private static Stream OpenResource(string fileName)
